The smart-tag panel for the item selection control lets a designer type the two list box labels and pick the selection mode, and nothing more. Swapping the two labels means retyping both fields, which also leaves two separate undo steps. There is no way to return the labels to the control's defaults short of knowing and retyping them. The panel should offer ready-made label actions under their own heading. Each action should be undone with a single undo, and the panel should show the new label texts straight afterwards.

Today the action list knows exactly three things about the control: SelectionModeForControl, the label the panel calls NotSelectedItemsLabel (which is really AllItemsLabel on the control), and SelectedItemsLabel. Reads go straight to m_activeControl. Writes go through UpdateDesigner, which looks up a PropertyDescriptor by name and calls SetValue on it, so the designer sees a component change. GetSortedActionItems builds a Representation header with the three property items and an Info header with one text item. That is the whole surface of the panel.

The gap shows when the labels need reworking rather than retyping. The two labels belong together, one per list box, and mixing them up is easy. Say AllItemsLabel is "Available" and SelectedItemsLabel is "Chosen", and the designer wants them the other way round. With the present panel they have to type "Chosen" into the first field and "Available" into the second. Each of those writes goes through UpdateDesigner on its own, so it is its own component change and, probably, its own undo unit. Undoing the swap then takes two steps, and after only one step the control is left with both labels reading the same. Getting back to the control's default labels is worse: the panel gives no hint of what the defaults are, so the designer has to find them in the control's code.

What I want is an Actions heading between Representation and Info with two method items, one to swap the labels and one to reset them. The designer action framework already supports this through DesignerActionMethodItem, which binds to a public method of the action list by name, just as the property items bind to public properties by name. That keeps the change inside this class and needs no new designer verbs or wiring in the designer class. The designer only constructs the list with the control and adds it to its collection, and that call keeps working unchanged.

For the undo behaviour I will wrap each action in a DesignerTransaction taken from the IDesignerHost service. DesignerActionList already offers GetService, which goes through the component's site, so in a live designer the host should be there. The transaction description is what the undo menu probably shows, so I give each action a plain sentence. If there is no host, for example because the control is not sited, the action still runs but without a transaction. That matches how UpdateDesigner behaves today, since it never checks for a host either.

The transaction handling goes into one private helper that takes a description and a delegate for the body. I declare a small private delegate type for that body instead of reaching for a framework delegate. It keeps to what the file already has in scope, and System.ComponentModel.Design, which holds IDesignerHost, DesignerTransaction and DesignerActionUIService, is already imported. The helper commits when the body finishes. If the body throws, the finally block cancels the still open transaction, which the undo engine probably rolls back, and then the exception propagates. An exception is not swallowed anywhere.

After a successful action the panel's text boxes would otherwise go on showing the old label strings, because they were filled when the panel was built. So the helper asks for DesignerActionUIService and calls Refresh on the control when the service is present. That rebuilds the panel from GetSortedActionItems, and the property getters then read the new values from m_activeControl.

The swap reads both current values through their descriptors before it opens the transaction, then sets each descriptor to the other's value inside it. Reading first matters. If it read and wrote in turn, the second read would see the value it had just written. With "Available" and "Chosen" the result is AllItemsLabel "Chosen" and SelectedItemsLabel "Available", and one undo brings back "Available" and "Chosen". The swap works on the AllItemsLabel descriptor, so what the panel shows as the label of not selected items takes part, just as it does for the NotSelectedItemsLabel setter. When both labels hold the same text, the swap writes the same values back. That is harmless, though it still leaves an undo entry.

The reset uses PropertyDescriptor.CanResetValue and ResetValue. That respects whatever the control declares: a DefaultValue attribute, or a ResetXxx method if it has one. I do not hard-code default strings here, because this class does not know them, and copying them would drift the moment the control changes its defaults. If a label has no declared default, or already holds it, CanResetValue returns false and that label is left alone. With a DefaultValue attribute, a label that still shows its default is therefore untouched, while a changed one goes back. Both resets sit in the same transaction, so one undo reverts them together.

To avoid repeating the lookup, I split the descriptor lookup out of UpdateDesigner into its own private helper that returns the descriptor and throws the same ArgumentException with the same message for an unknown name. UpdateDesigner then just calls it and sets the value, so the three existing setters behave exactly as before. The action methods use the same helper for AllItemsLabel and SelectedItemsLabel. They find both descriptors before opening any transaction, so a missing property fails before anything is changed.

The action methods must be public, because the method items find them by name, the same rule the doc comment on GetSortedActionItems states for property items. I mark them Browsable(false) like the existing members. I also update that doc comment to cover method items and the new heading. The file's header comment says the panel offers three properties plus an Info text and says nothing about transactions, so it needs the Actions heading and the single-undo behaviour added. The UpdateDesigner summary loses its lookup sentence to the new helper.

The order of items in GetSortedActionItems stays the same for what exists: the Representation header, its three property items in their current order, then Info with its text. Only the Actions header and its two method items go in between. I pass false for includeAsDesignerVerb so that nothing new turns up in the control's context menu. That keeps the change confined to the panel.

A test should host the control on a design surface. It should set the two labels to distinct texts, invoke the swap through its method item and check that the values are exchanged. One undo should then restore both. For the reset it should check that a label with a declared default returns to it and that a label without one keeps its text. Finally, it should check that an unknown property name in the lookup still raises ArgumentException with the unchanged message.

@@ -1,8 +1,10 @@
 /*
  * Provides the designer smart-tag panel for ItemSelectionUserCtrl. It exposes three of the
- * control's properties under a Representation heading, plus an Info text. Reads go straight to the
- * control, while writes go through the control's property descriptors, so the designer sees them
- * as component changes rather than raw assignments.
+ * control's properties under a Representation heading, two label actions under an Actions
+ * heading, plus an Info text. Reads go straight to the control, while writes go through the
+ * control's property descriptors, so the designer sees them as component changes rather than
+ * raw assignments. Actions that touch more than one property run inside one designer
+ * transaction, so a single undo reverts them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     public class DesignerActionListItemSelectionUserControl : DesignerActionList
     {
         private ItemSelectionUserCtrl m_activeControl;
+
+        private delegate void DesignerChange();
 
         [Browsable(false)]
         public DesignerActionListItemSelectionUserControl(ItemSelectionUserCtrl activecontrol)
@@ -69,25 +73,98 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the texts of the two list box labels as one undoable change. Invoked from the
+        /// panel by name.
+        /// </summary>
+        [Browsable(false)]
+        public void SwapItemsLabels()
+        {
+            PropertyDescriptor allItemsProp = GetControlProperty("AllItemsLabel");
+            PropertyDescriptor selectedItemsProp = GetControlProperty("SelectedItemsLabel");
+            Object allItemsValue = allItemsProp.GetValue(m_activeControl);
+            Object selectedItemsValue = selectedItemsProp.GetValue(m_activeControl);
+
+            RunInTransaction("Swap item selection labels", delegate()
+            {
+                allItemsProp.SetValue(m_activeControl, selectedItemsValue);
+                selectedItemsProp.SetValue(m_activeControl, allItemsValue);
+            });
+        }
+
+        /// <summary>
+        /// Resets each list box label to the default the control declares for it, as one undoable
+        /// change. A label without a resettable default keeps its text. Invoked from the panel by name.
+        /// </summary>
+        [Browsable(false)]
+        public void ResetItemsLabels()
+        {
+            PropertyDescriptor allItemsProp = GetControlProperty("AllItemsLabel");
+            PropertyDescriptor selectedItemsProp = GetControlProperty("SelectedItemsLabel");
+
+            RunInTransaction("Reset item selection labels", delegate()
+            {
+                if (allItemsProp.CanResetValue(m_activeControl))
+                    allItemsProp.ResetValue(m_activeControl);
+                if (selectedItemsProp.CanResetValue(m_activeControl))
+                    selectedItemsProp.ResetValue(m_activeControl);
+            });
+        }
+
 
 
         /// <summary>
-        /// Looks the property up by name through TypeDescriptor and sets it with the descriptor,
-        /// which lets the design environment record the change. An unknown name throws
+        /// Sets the named property with its descriptor, which lets the design environment record
+        /// the change.
+        /// </summary>
+        private void UpdateDesigner(string propertyName, Object propertyValue)
+        {
+            PropertyDescriptor prop = GetControlProperty(propertyName);
+            prop.SetValue(m_activeControl, propertyValue);
+        }
+
+        /// <summary>
+        /// Looks the property up by name through TypeDescriptor. An unknown name throws
         /// ArgumentException.
         /// </summary>
-        private void UpdateDesigner(string propertyName, Object propertyValue)
+        private PropertyDescriptor GetControlProperty(string propertyName)
         {
             PropertyDescriptor prop = TypeDescriptor.GetProperties(m_activeControl)[propertyName];
             if (prop == null)
                 throw new ArgumentException("Property on control not defined");
-            prop.SetValue(m_activeControl, propertyValue);
+            return prop;
         }
 
         /// <summary>
-        /// The first argument of each property item must match a public property of this class,
-        /// because the panel binds to it by that name. The third argument places the item under the
-        /// Representation header.
+        /// Runs the change inside a designer transaction when a designer host is available, so the
+        /// whole change is one undo step, and refreshes the panel afterwards to show the new values.
+        /// </summary>
+        private void RunInTransaction(string description, DesignerChange change)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = (host != null) ? host.CreateTransaction(description) : null;
+            try
+            {
+                change();
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            finally
+            {
+                if (transaction != null && !transaction.Committed)
+                    transaction.Cancel();
+            }
+
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (uiService != null)
+                uiService.Refresh(m_activeControl);
+        }
+
+        /// <summary>
+        /// The first argument of each property item must match a public property of this class, and
+        /// the member name of each method item a public method of this class, because the panel binds
+        /// to them by that name. The category argument places the item under the Representation or
+        /// Actions header.
         /// </summary>
         [Browsable(false)]
         public override DesignerActionItemCollection GetSortedActionItems()
@@ -99,6 +176,10 @@
             items.Add(new DesignerActionPropertyItem("SelectedItemsLabel", "Label of selected items", "Representation", "Label of list box with selected items"));
             items.Add(new DesignerActionPropertyItem("SelectionModeForControl", "Different selection modes", "Representation", "Switches between different selection modes with one or two list boxes"));
 
+            items.Add(new DesignerActionHeaderItem("Actions", "Actions"));
+            items.Add(new DesignerActionMethodItem(this, "SwapItemsLabels", "Swap labels", "Actions", "Exchanges the labels of the two list boxes", false));
+            items.Add(new DesignerActionMethodItem(this, "ResetItemsLabels", "Reset labels", "Actions", "Resets both list box labels to their default values", false));
+
             items.Add(new DesignerActionHeaderItem("Info", "Info"));
             items.Add(new DesignerActionTextItem("User control with one or two list boxes to select items and add or remove them.", "Info"));
 
